Children assigned to a drop-down list insert element through its properties are not tied to it. If MultipleInsertValue, Value, IsEnable, HintText or OnItemSelected is set after the element has been given its own parent, the new child keeps whatever parent it had before, or none, so anything that walks up from it goes astray. Assigning any of these five should make the element the child's parent straight away, even if the child belonged elsewhere. Assigning null must still work, ValueField must remain a plain reference, and giving the element a parent must adopt the same five children as today.

The element owns five children and merely points at a sixth, ValueField, as the header comment says. Ownership is established in exactly one place, the SetParent override: after calling the base it goes through MultipleInsertValue, Value, IsEnable, HintText and OnItemSelected and calls SetParent(this) on each one that is not null. The five public setters take no part in this. Each of them only stores the value in its field.

That makes the parent link depend on timing. A child that is in its field when SetParent runs is adopted, and one that arrives later is not. The property accepts it, the getter returns it, and nothing tells the caller that the link upward is missing. Since SetParent exists to let a child know its container, a half-attached child is a real trap: the tree looks right from the top down and wrong from the bottom up.

Take an element whose SetParent has already run, and a fresh ValueSource v that has never had a parent. With the present setter, assigning v to Value leaves m_Value equal to v and makes no call on v at all, so v still has no parent. With the new setter m_Value is again v, but v.SetParent is then called with the element, so the child and its owner agree as soon as the assignment returns. Replacing an existing HintText on such an element goes the same way: today the replacement is stored unattached, and afterwards it is attached.

I put the fix in the setters because that is where the link is lost. Asking callers to run SetParent on the element again after each assignment would repair the link too, but SetParent is internal while the properties are public, so a caller in another assembly probably has no way to do it. It would also re-parent all five children to fix one, and everyone would have to remember it.

Repeating the null check and the call in five setters on top of the five copies already in SetParent would give ten places that must stay in step. I prefer one small private helper, AdoptChild, which takes an Entity, ignores null and otherwise calls SetParent(this). SetParent then becomes the base call followed by five calls to the helper, in the same order as now, and each setter becomes a store followed by one call. The helper's parameter is Entity because SetParent takes that type for the parent and the children are read as entities themselves, so one signature should serve all five types.

Null needs care, because a child may be absent from the XML and the setters accept null today. Assigning null to OnItemSelected currently stores null and does nothing else. Under the new lines it still stores null, and the helper returns without a call. The comment explaining why null is allowed now belongs beside the single remaining check, so it moves into the helper. I store the field before adopting, so that if a child's own SetParent looks back at the element, it finds itself already in place.

Assigning children before the element has a parent keeps working. Such a child is adopted by the setter, and when the element's SetParent runs later the child is adopted again with the same parent. I expect the second call to be harmless, since SetParent probably just records the parent and passes it down, but whether any child type objects to being parented twice still has to be checked. Loading from XML does not enter into it, because ReadData fills the fields and not the properties, so it keeps its present sequence.

There is one difference a caller may notice. If a ValueSource that belongs to another element is assigned here, it now takes this element as its parent at once, where before it would have moved only when this element's SetParent next ran. That follows from treating these five as owned. I leave the child being replaced alone: it keeps its old parent link, exactly as it does now, because calling SetParent with null on it would be a new demand on every child type. ValueField stays out entirely, as the field it refers to lives elsewhere in the model and must keep its own parent.

The two sealed subclasses, DropDownListAutocompleteElement and DropDownListInsertElement, override SetParent and call the base version, so they gain the setter behaviour with no change of their own. No signature changes, and the visitor overloads that take the base type are untouched. The header comment does need an update, since it credits SetParent alone with adopting the children.

Tests should give an element a parent, assign a new child to each of the five properties in turn and check that the child's parent is the element. They should also check that null is accepted by all five, that a child assigned before SetParent still ends up with the element as its parent, and that a child taken from another element moves over. A last case should assign a ModelField to ValueField and confirm that its parent is unchanged.

@@ -2,7 +2,8 @@
  * An abstract base for drop-down list elements. Each one carries two value sources, a ValueField
  * link, an IsEnable expression, a hint text and an OnItemSelected call. ReadData loads each from
  * its named XML child, leaving it null when absent, and then lets ValueSourceElement read the
- * rest. SetParent adopts five of the six children, while ValueField is only pointed at.
+ * rest. SetParent adopts five of the six children, and so do the setters of those five, while
+ * ValueField is only pointed at.
  * DefaultWidth reports 200.
  */
 using System;
@@ -26,18 +27,23 @@
 
       internal override void SetParent(Entity parent) {
          base.SetParent(parent);
-         // Each child is checked for null because ReadEntity yields null for a missing XML child,
+         AdoptChild(m_MultipleInsertValue);
+         AdoptChild(m_Value);
+         AdoptChild(m_IsEnable);
+         AdoptChild(m_HintText);
+         AdoptChild(m_OnItemSelected);
+      }
+
+      /// <summary>
+      /// Makes this element the parent of a child it owns. SetParent uses it for the children
+      /// already in place, and the property setters use it for a child assigned later.
+      /// ValueField must not go through here, because this element does not own it.
+      /// </summary>
+      private void AdoptChild(Entity child) {
+         // The child is checked for null because ReadEntity yields null for a missing XML child,
          // and every setter accepts null.
-         if (m_MultipleInsertValue != null)
-            m_MultipleInsertValue.SetParent(this);
-         if (m_Value != null)
-            m_Value.SetParent(this);
-         if (m_IsEnable != null)
-            m_IsEnable.SetParent(this);
-         if (m_HintText != null)
-            m_HintText.SetParent(this);
-         if (m_OnItemSelected != null)
-            m_OnItemSelected.SetParent(this);
+         if (child != null)
+            child.SetParent(this);
       }
 
       internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element) {
@@ -54,12 +60,18 @@
 
       public ValueSource MultipleInsertValue {
          get { return m_MultipleInsertValue; }
-         set { m_MultipleInsertValue = value; }
+         set {
+            m_MultipleInsertValue = value;
+            AdoptChild(value);
+         }
       }
 
       public ValueSource Value {
          get { return m_Value; }
-         set { m_Value = value; }
+         set {
+            m_Value = value;
+            AdoptChild(value);
+         }
       }
 
       public ModelField ValueField {
@@ -69,17 +81,26 @@
 
       public Expression IsEnable {
          get { return m_IsEnable; }
-         set { m_IsEnable = value; }
+         set {
+            m_IsEnable = value;
+            AdoptChild(value);
+         }
       }
 
       public TranslatedString HintText {
          get { return m_HintText; }
-         set { m_HintText = value; }
+         set {
+            m_HintText = value;
+            AdoptChild(value);
+         }
       }
 
       public FunctionCall OnItemSelected {
          get { return m_OnItemSelected; }
-         set { m_OnItemSelected = value; }
+         set {
+            m_OnItemSelected = value;
+            AdoptChild(value);
+         }
       }
 
       /// <summary>
